When an asynchronous send fails or is cancelled, the class records nothing itself, so a callback that ignores its arguments loses the failure completely. Leave a diagnostic record of how every asynchronous send ended and which server it used, without changing what callers receive.

EmailSendProxy is where an asynchronous send ends. At present it goes straight to disposing the attachments and the message, and the callback runs afterwards for success, failure and cancellation alike. The outcome lives only in the event arguments. Some callers keep e.Error, but others use a callback that merely signals completion, and for those a rejected or unreachable server looks exactly like a delivered mail.

I write the outcome through System.Diagnostics.Trace, since it needs no further dependency and lets the host application choose its listeners. Storing the last error in a property would still rely on the caller to look at it, and throwing from the handler would change behaviour. The record comes first in the handler, so it exists even if disposing or the callback throws. Cancellation is a warning, failure an error and success plain information, so a listener can filter by severity. Each entry names host, port and the SSL setting; I leave out user name, password, subject and recipients.

Take a send to "localhost" on port 25 without SSL where nothing is listening. Today the handler disposes the message and writes nothing. With the change, an error entry reads "Der asynchrone E-Mail-Versand über localhost:25 (SSL: False) ist fehlgeschlagen:" followed by the exception. I pass the whole exception rather than its Message, because an SmtpException often has only a general text and keeps the socket error as its inner exception. If the same send succeeds, an information entry names the same server.

Cancellation is tested before the error, so arguments carrying both would count as cancelled. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case here but should be checked in the project settings. A test should attach a listener, send to a closed port and expect one error entry containing the host, with the callback still receiving the same e.Error.

@@ -9,6 +9,7 @@
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -251,6 +252,24 @@
 
         private void EmailSendProxy(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // The outcome is traced first, so it is on record even when disposing or the callback
+            // throws, or when the callback ignores its arguments.
+            string server = smtpC.Host + ":" + smtpC.Port;
+            if (e.Cancelled)
+            {
+                Trace.TraceWarning("Der asynchrone E-Mail-Versand über {0} (SSL: {1}) wurde abgebrochen.", server, smtpC.EnableSsl);
+            }
+            else if (e.Error != null)
+            {
+                // The whole exception is written, because the message of an SmtpException is often
+                // general and the cause is found in its inner exception.
+                Trace.TraceError("Der asynchrone E-Mail-Versand über {0} (SSL: {1}) ist fehlgeschlagen: {2}", server, smtpC.EnableSsl, e.Error);
+            }
+            else
+            {
+                Trace.TraceInformation("Der asynchrone E-Mail-Versand über {0} (SSL: {1}) wurde abgeschlossen.", server, smtpC.EnableSsl);
+            }
+
             mm.Attachments.Dispose();
             mm.Dispose();
             // The callback runs for success, failure and cancellation alike; the event arguments
